The repair rule catalog records which actions exclude each other, but only as group codes on each rule. To learn which actions a given one rules out, a caller has to compare groups across the whole catalog or wait for plan compilation to fail. Callers should be able to ask the catalog directly, by action code, for the codes it conflicts with; unregistered codes should be rejected as they are elsewhere. The integrity check should also fail when an exclusive group has only one member, or has several members that start selected, since such groups are almost certainly mistakes.

The catalog expresses mutual exclusion in one direction only. A RuleEntry has ExclusiveGroupCodes, so from a rule I can reach its groups, but nothing leads from a group back to the rules that declare it. The question a caller really has is which other actions are off the table once this one is chosen, and answering it today means walking All and intersecting group arrays by hand.

The cost shows up late. The plan compiler throws an InvalidOperationException saying that two actions are mutually exclusive, and the diagnostic item builder passes on the raw group codes for an action. Neither tells a user up front that picking one action excludes another by name. The catalog is the place that knows every rule, so the lookup belongs here and not in each consumer.

The second half of the problem is in ValidateCatalogIntegrity. Its own comment says that it only checks for blank group codes and does not look at whether a group has more than one member. A group with a single member excludes nothing, so it is either leftover or a misspelling. If the answer to a conflict query is going to be trusted, the data behind it should be checked for that mistake.

I also want the check to cover default selection. If two rules in one group both start selected, the default choice is a combination that the plan compiler refuses. That is a contradiction inside the table, visible without any workbook at hand, and it concerns the same group membership, so it fits alongside the single-member check.

For the lookup I add GetConflictingCodes, which takes an action code and returns the codes of the other rules sharing at least one group with it. I return codes instead of RuleEntry objects because callers already pass codes around and can call Get when they want more. A method that returned the members of a named group would still leave the caller to loop over the groups, drop the action itself and remove repeats.

Behind it sits a map from group to members, built once next to Rules. Scanning all rules on each call would also work for a table this small, but the integrity check needs the same grouping, and one map keeps the two from disagreeing about what a group contains. Its position matters: static fields are initialized in textual order, so ExclusiveGroupMembers has to stand below Rules, otherwise it would read Rules while that is still null. I put that in the comment, because a harmless-looking reorder would break the class.

Group codes are compared with StringComparer.OrdinalIgnoreCase in the map, which matches how the catalog treats action codes. Two rules that spell a group with different case therefore count as members of one group. Whether the plan compiler compares groups the same way still has to be checked, but with the present table it makes no difference, because only one group exists.

Blank groups need some care. ValidateCatalogIntegrity reports them with a message that names the rule, and I want that to stay the first thing it says about them. If the map builder threw on a blank, or let a null key reach the dictionary, the failure would become a TypeInitializationException at first use of the class, which is much harsher. So the builder skips blanks, GetConflictingCodes skips them too, and the existing loop still runs before the new one and throws the same text as now.

Unregistered input goes through Get, so a null or unknown code is rejected in the way that method already rejects it. I prefer that to an empty array, because an empty array has a real meaning here: the action is registered and excludes nothing. Mixing the two would let a misspelled code look perfectly safe. A caller that is unsure can ask IsRegistered first, as existing callers do.

Take REMOVE_BROKEN_EXTERNAL_VALIDATIONS. Today a caller gets its group array, holding external-link-validation, and has to find the other member alone. With the new method, the same code, or "remove_broken_external_validations" in lower case, gives an array with exactly one element, the code of the detach rule. Asking about the detach rule gives back REMOVE_BROKEN_EXTERNAL_VALIDATIONS. REMOVE_CALCULATION_CHAIN declares no group, since those two rules are the only ones that do, so its result is an empty array.

For the check, suppose someone misspells the group on one of those two rules as external-link-validaton. Today ValidateCatalogIntegrity sees two non-blank strings and returns quietly, while the exclusion is silently gone. Under the new loop both groups have one member, and the first one reached throws a message naming the group and its only rule. The present table passes: the shared group has two members, and the detach rule starts unselected, so at most one of them can be selected by default.

Two smaller details of the query. Rules may one day share more than one group, so a code is added only if it is not in the list already. The result is an array built from a local list, so a caller that sorts or overwrites it cannot disturb the catalog. The order follows the entry's groups and then the way the catalog enumerates its rules; I make no stronger promise than that.

Nothing that callers use now changes. All, Get and IsRegistered keep their signatures and behaviour, and the table itself keeps its entries. The visible differences are the extra method and the stricter ValidateCatalogIntegrity, which can now throw for two more reasons. That method is probably called from tests or a startup check, and because the present data satisfies both new conditions it keeps passing there. The comments that describe the old, narrower check are brought up to date, and the note above the table states the rule for anyone who adds a group.

Tests should pin the symmetry of the relation: for every code in All, each code it conflicts with lists it in return, and no code lists itself. They should also cover the lower-case lookup, the empty result for REMOVE_CALCULATION_CHAIN, the InvalidOperationException for an unknown code and for null, and ValidateCatalogIntegrity passing on the real table. The two new failure branches cannot be reached from outside, because the table is private and fixed, so I would rather leave them to review than open the catalog to injected rules just for that.

@@ -2,9 +2,11 @@
  * Holds the fixed table of repair rules in which every action code must be looked up; the table is
  * built once, when the class is first used. Each RuleEntry gives a rule's family, risk level,
  * whether it starts selected, its exclusive groups, the facts it needs and the parts or areas it
- * writes. Get and IsRegistered look codes up case-insensitively. Get rejects an unregistered code
- * by throwing, while IsRegistered answers false. ValidateCatalogIntegrity is a separate check that
- * the static initializer does not run.
+ * writes. Get, IsRegistered and GetConflictingCodes look codes up case-insensitively. Get and
+ * GetConflictingCodes reject an unregistered code by throwing, while IsRegistered answers false.
+ * GetConflictingCodes names the other rules that a rule excludes through its groups.
+ * ValidateCatalogIntegrity is a separate check, covering those groups as well, that the static
+ * initializer does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             public string Family { get; }
             public WorkbookRepairRiskLevel RiskLevel { get; }
             public bool DefaultSelected { get; }
+            /// <summary>
+            /// Rules that declare the same group cannot run in one plan; GetConflictingCodes turns
+            /// the groups into the codes of those rules.
+            /// </summary>
             public string[] ExclusiveGroupCodes { get; }
             public string[] RequiredFacts { get; }
             public string[] WriteSet { get; }
@@ -53,6 +59,12 @@
         /// TypeInitializationException the first time the class is touched.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, RuleEntry> Rules = BuildCatalog();
+
+        /// <summary>
+        /// Maps each exclusive group to the rules that declare it. Must stay below Rules, because
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, RuleEntry[]> ExclusiveGroupMembers = BuildExclusiveGroupMembers(Rules.Values);
 
         /// <summary>
         /// Exposes the same dictionary, keyed case-insensitively by code.
@@ -73,6 +85,38 @@
             return entry;
         }
 
+        /// <summary>
+        /// Lists the codes of the other rules that share at least one exclusive group with the
+        /// given rule, so that a caller knows what it rules out before a plan is compiled. The
+        /// array is empty when nothing conflicts, and changing it does not affect the catalog.
+        /// </summary>
+        public static string[] GetConflictingCodes(string code)
+        {
+            // Goes through Get, so an unregistered code is rejected with the same exception and
+            // never looks like a rule without conflicts.
+            RuleEntry entry = Get(code);
+            var conflicts = new List<string>();
+            foreach (string exclusiveGroup in entry.ExclusiveGroupCodes)
+            {
+                // Blank groups are not in the map; ValidateCatalogIntegrity reports them.
+                if (string.IsNullOrWhiteSpace(exclusiveGroup))
+                {
+                    continue;
+                }
+
+                foreach (RuleEntry member in ExclusiveGroupMembers[exclusiveGroup])
+                {
+                    // Two rules may share several groups, but each code is listed once.
+                    if (member != entry && !conflicts.Contains(member.Code))
+                    {
+                        conflicts.Add(member.Code);
+                    }
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
         public static bool IsRegistered(string code)
         {
             // Checks null first because the dictionary's ContainsKey throws on a null key.
@@ -81,8 +125,9 @@
 
         public static void ValidateCatalogIntegrity()
         {
-            // Only checks that no exclusive group code is blank. It does not inspect the other
-            // arrays or whether a group has more than one member.
+            // Checks the exclusive groups only: no group code may be blank, every group needs at
+            // least two members, and at most one of them may start selected. It does not inspect
+            // the other arrays.
             foreach (RuleEntry entry in Rules.Values)
             {
                 foreach (string exclusiveGroup in entry.ExclusiveGroupCodes)
@@ -95,13 +140,30 @@
                     }
                 }
             }
+
+            foreach (KeyValuePair<string, RuleEntry[]> group in ExclusiveGroupMembers)
+            {
+                // A lone member excludes nothing, which usually means a misspelled group code.
+                if (group.Value.Length < 2)
+                {
+                    throw new InvalidOperationException("互斥组 " + group.Key + " 只有一个成员: " + group.Value[0].Code + "。");
+                }
+
+                // Two preselected members would make the default selection impossible to execute.
+                string[] preselected = group.Value.Where(member => member.DefaultSelected).Select(member => member.Code).ToArray();
+                if (preselected.Length > 1)
+                {
+                    throw new InvalidOperationException("互斥组 " + group.Key + " 有多个默认选中的规则: " + string.Join(", ", preselected) + "。");
+                }
+            }
         }
 
         private static IReadOnlyDictionary<string, RuleEntry> BuildCatalog()
         {
             // Every HighRisk rule starts unselected, and so does the ValuePreserving detach rule.
             // The detach rule and REMOVE_BROKEN_EXTERNAL_VALIDATIONS are the only rules that
-            // declare a group, and they share external-link-validation. REMOVE_CALCULATION_CHAIN,
+            // declare a group, and they share external-link-validation. A group needs at least two
+            // members, of which at most one may start selected. REMOVE_CALCULATION_CHAIN,
             // for instance, needs only Package facts but writes four targets: calcChain, the
             // workbook relationships, workbook.xml and content types.
             var entries = new[]
@@ -140,5 +202,16 @@
             // methods.
             return catalog;
         }
+
+        private static IReadOnlyDictionary<string, RuleEntry[]> BuildExclusiveGroupMembers(IEnumerable<RuleEntry> entries)
+        {
+            // A blank group is skipped here, so that ValidateCatalogIntegrity can still report it
+            // instead of the class failing to initialize.
+            return entries
+                .SelectMany(entry => entry.ExclusiveGroupCodes, (entry, exclusiveGroup) => new { Entry = entry, Group = exclusiveGroup })
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Group))
+                .GroupBy(pair => pair.Group, pair => pair.Entry, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(members => members.Key, members => members.ToArray(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
